The two integer square roots need tidying and one needs correcting. The ulong one stops in the debugger for any value above long.MaxValue, and for the largest ulong it goes on to return 0, although values in that range have ordinary roots. It also creeps down from the value itself, so large inputs take many divisions. The uint one is a long run of near-identical hand-copied comparisons that is hard to check. I want the floor root for every ulong with no debugger stop, a uint search short enough to verify at a glance, and all other results unchanged.

The two Root overloads do the same job for two widths, but they share nothing and each has its own weakness. The uint one is correct but written out at great length. The ulong one is short, but it treats the upper half of its range as an error and gets the very last value wrong. I want to fix both together, because the narrow one, once it is easy to trust, is a good foundation for the wide one.

The wide one uses Newton's method with f itself as the first guess. Each pass computes b + f / b and halves it. With b equal to f, the quotient is 1, so the first sum is f + 1. That fits for every ulong except the largest, where it wraps to 0 in unchecked arithmetic, which is presumably how the project is built. The guess then becomes 0, the loop condition a != 0 fails, and the method falls through to return 0.

Before that, the method calls Debugger.Break for anything above long.MaxValue. The existing comment admits that no value is returned there and that the same loop runs afterwards. So the stop neither rejects the input nor protects the result. For almost all of that range, the arithmetic that follows is perfectly sound, and the halt is only an interruption. For the one input that really goes wrong, the halt does not prevent the wrong answer.

Take 18446744073709551615 as the first example. Today it reaches the break, the first sum wraps to 0, and the result is 0. The right floor root is 4294967295. With the new start, the upper 32 bits are 0xFFFFFFFF, whose floor root is 65535. Adding one and shifting left by 16 gives 4294967296 as the first guess. Dividing f by that gives 4294967295, and half the sum is 4294967295. The next pass produces 4294967296, which is no longer smaller, so 4294967295 is returned.

The first guess has to be at or above the true root, otherwise the rule of stopping when the guess no longer falls can stop too early. The upper 32 bits of f, call them h, satisfy f < (h + 1) * 2^32. The floor root of h plus one has a square of at least h + 1. Scaling it by 2^16 therefore gives something strictly greater than the root of f. It is also at most 2^32, so b + f / b stays far below the ulong limit on every pass.

The smallest repair would be to write the first halving in a form that cannot wrap and leave the rest alone. That would correct the last value, but it would keep the slow approach from f, where each early pass does little more than halve the guess. For 2^32, for example, the present guesses begin at 4294967296, 2147483648 and 1073741825, and need about sixteen halvings merely to come near 65536. A start from the upper half costs one narrow search and then only a few divisions.

With the new start, the same 2^32 has an upper half of 1, so the first guess is 131072. The following guesses are 81920, 67174, 65555 and 65536, and then 65536 again, which ends the loop. The result is 65536 both today and afterwards. This is close to the worst case for the new start, because an upper half of 1 gives the coarsest estimate. When the upper half is large, the first guess is already very near the root.

Values that fit in a uint do not need Newton at all, so I send them straight to the narrow overload. This also settles the zero case. Today f = 0 skips the loop and returns 0 at the bottom. In future the narrow search takes it, and the checks after that search pick the largest b whose square is at most a, which for 0 is 0. Past that branch f is at least 2^32, the guess never drops below 65536, and division by zero cannot arise.

Because the guess can no longer be 0, the condition on the loop has nothing left to decide. I make the loop unconditional and let it leave only through the return of b. The trailing return 0 then has no purpose, and keeping it would make the compiler warn about unreachable code. It would also suggest a zero result that the method no longer produces on that path.

In the narrow overload, the search repeats one comparison fourteen times, with the step going from 0x2000 to 0x001 and b moving up or down by that step. The only thing that varies is the constant, and a slip in any one of them would be easy to miss. A loop that starts step at 0x2000 and shifts it right until it reaches zero visits exactly those fourteen values in the same order, with the same comparison and the same two moves. Every intermediate b is therefore identical.

An input of 10 shows this. The search starts at 0x4000, which is 16384, and the steps from 0x2000 down to 4 all subtract, leaving 4. Since 16 is above 10, the step of 2 lowers b to 2, and since 4 is not above 10, the step of 1 raises it to 3. The loop yields the same sequence, and the two checks that follow it still settle on 3. The comments before and after the search describe the halving steps and the descent, so they stay true as they stand.

I considered replacing the narrow search with a floating-point square root and a cast. A double holds every uint exactly, so that could work, but it would swap an integer method that can be reasoned about in whole numbers for one that depends on rounding. I also considered one shared 64-bit search for both widths, but that would push the narrow version into 64-bit multiplication for no gain. The loop does add a counter and a branch per step compared with the written-out form. I accept that for the sake of readability, and I make no claim that it is faster.

The documentation has to follow. The summary of the wide overload promises a debugger stop above long.MaxValue, which becomes false, so it should state the full range instead. The narrow summary and the opening file comment should mention that the wide root now depends on the narrow one, since whoever alters the narrow search later affects both. What a caller can notice is limited to the missing halt and the corrected result for the largest value. The drawing engines mostly rely on HalfBlend, and the text drawing on degree2rad, and neither is involved here.

A test should check the defining property rather than fixed numbers alone: the square of the result is at most the input, and the square of the next integer is above it, compared in a wider type so that the check itself cannot wrap. For the wide overload I would pin 0, 1, 4294967295, 4294967296, 9223372036854775808 and 18446744073709551615, with 3037000499 and 4294967295 expected for the last two. For the narrow one, each perfect square and the value just below it, over all roots from 1 to 65535, covers every path of the search cheaply.

@@ -4,7 +4,7 @@
  * calls. The blend methods treat a uint as packed 0x..RRGGBB and handle the three low bytes as
  * separate channels inside one 32-bit operation. Distance2 feeds GetNearPoint and GetFarPoint, and
  * Molar_Morrison uses the double swap to order its inputs. The methods keep no state, so they can
- * be called in any order.
+ * be called in any order. Root(ulong) relies on Root(uint) for small inputs and its first guess.
  */
 using System;
 using System.Drawing;
@@ -168,6 +168,7 @@
         /// <summary>
         ///<para> ルート計算をする。</para>
         /// <para>uintまでの計算となりますが高速に行えます。</para>
+        /// <para>結果は整数（切り捨て）です。Root(ulong)の初期値の計算にも使われます。</para>
         /// </summary>
         /// <param name="a"> 値</param>
         /// <returns></returns>
@@ -194,131 +195,16 @@
             // Binary search, one bit per step. The root lies within the current step around b, and
             // each comparison moves b up or down by half the previous step, from 0x2000 down to 1.
             // After the last step the floor root is either b or b - 1.
-            if (a >= b * b)
-            {
-                b += 0x2000;
-            }
-            else
-            {
-                b -= 0x2000;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x1000;
-            }
-            else
-            {
-                b -= 0x1000;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x800;
-            }
-            else
-            {
-                b -= 0x800;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x400;
-            }
-            else
-            {
-                b -= 0x400;
-            }
-
-
-            if (a >= b * b)
-            {
-                b += 0x200;
-            }
-            else
-            {
-                b -= 0x200;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x100;
-            }
-            else
-            {
-                b -= 0x100;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x080;
-            }
-            else
-            {
-                b -= 0x080;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x040;
-            }
-            else
-            {
-                b -= 0x040;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x020;
-            }
-            else
-            {
-                b -= 0x020;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x010;
-            }
-            else
-            {
-                b -= 0x010;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x008;
-            }
-            else
-            {
-                b -= 0x008;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x004;
-            }
-            else
-            {
-                b -= 0x004;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x002;
-            }
-            else
-            {
-                b -= 0x002;
-            }
-
-            if (a >= b * b)
-            {
-                b += 0x001;
-            }
-            else
-            {
-                b -= 0x001;
+            for (uint step = 0x2000; step != 0; step >>= 1)
+            {
+                if (a >= b * b)
+                {
+                    b += step;
+                }
+                else
+                {
+                    b -= step;
+                }
             }
 
             // These two checks settle on the largest b whose square is at most a. For a = 10 the
@@ -340,28 +226,26 @@
         /// <summary>
         /// <para>ルート計算をする。</para>
         /// <para>ニュートン法により、ulongの値の平方根を整数（切り捨て）で求めます。
-        /// long.MaxValueを超える値が渡された場合はデバッガで停止します。</para>
+        /// uintに収まる値はRoot(uint)で求め、ulongの全範囲で正しい値を戻します。</para>
         /// 
         /// </summary>
         /// <param name="f"> 値</param>
         /// <returns></returns>
         public static ulong Root(ulong f)
         {
-            // Newton's method for the integer root, starting from f itself. Each step a = (b + f /
-            // b) / 2 shrinks the guess until it stops decreasing, and the last decreasing guess b
-            // is the floor root. For f = 10 the guesses are 10, 5, 3 and then 3 again, so 3 is
-            // returned.
-            ulong a;
-            a = f;
-            // No value is returned here; after the break, the same loop runs as for any other
-            // input.
-            if (f > long.MaxValue)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
-            // With f = 0 the loop never runs and 0 is returned at the end. For a positive f, b
-            // starts at f and the guesses stay at least 1, so f / b never divides by zero.
-            while (a != 0)
+            // Zero and every other value that fits in a uint is left to the uint search.
+            if (f <= uint.MaxValue)
+            {
+                return Root((uint)f);
+            }
+            // Newton's method for the integer root. The first guess is the root of the upper 32
+            // bits plus one, scaled by 0x10000. It is always above the root of f and at most
+            // 0x100000000, so b + f / b cannot wrap.
+            ulong a = ((ulong)Root((uint)(f >> 32)) + 1) << 16;
+            // Each step a = (b + f / b) / 2 shrinks the guess until it stops decreasing, and the
+            // last decreasing guess b is the floor root. For f = 0x100000000 the guesses are
+            // 131072, 81920, 67174, 65555, 65536 and then 65536 again, so 65536 is returned.
+            while (true)
             {
                 ulong b = a;
                 a = (b + f / b) >> 1;
@@ -370,7 +254,6 @@
                     return b;
                 }
             }
-            return 0;
         }
         /// <summary>
         /// MolarMorrisonAlgorithmにて、ピタゴラスの定理解を求めます
